The helper tests check only the obvious rows. AccessControllerHelper.GetList is called with fc 155 only, so nothing shows that another type returns just its own row, or that a type with no rows returns nothing. The PI length rows are counted, but only one width is checked. The second device is checked only by its joined id. Nothing ties the id length to the PI widths, or shows that reading the file twice gives the same result. The filtering and width logic should be pinned down against the rows LocalDb inserts.

The test class gets a fresh SQLite file from LocalDb.Create for each test. The expected values come from the rows that factory inserts. From the existing comments I know there are three ART rows: two with fc 155, named gate-1 and gate-2, and one fc 154 screen row. There are five PI length rows, and vde_bbb_len is "3". The devices are 1001 and 1002, and room 1003 with fc 157 is left out. The only NRT row expected is 2001, with fc 154. Every new assertion has to follow from those facts. It must not rest on a name or a value I would have to guess.

The access controller test calls GetList(155) and checks names, ports and one password. That proves the fc 155 rows come back, but a helper that ignored its argument and returned every row of one type would pass too. I want a separate case that asks for 154 and for 157. The screen row is the only ART row with fc 154, so Assert.Single on GetList(154) is exactly right. No ART row carries fc 157, so that call must be empty. I do not check the screen row's name or port, because nothing I have states them.

In the ControllerInfoExHelper test, the PI read is checked by count and by one key. The device test's comment already states the widths the parts are cut to: 2, 3, 2, 2, 2. So the five values, parsed and sorted, must be 2, 2, 2, 2, 3. I compare them sorted because the helper's row order is not something the test should rest on. I only know the name of the bbb key, so I check the values rather than guessing the other key names. I also check that the five keys are distinct. That way a duplicated row cannot hide behind the count of five.

The device test checks every part of device 1001. For device 1002 it checks only the joined id "12110121314152". Given the first id's layout, that splits into community 12, DD 11, BBB 012, RR 13, FF 14, II 15 and nn 2. If the helper built the id from the right parts but filled the DD to II properties of the second device wrongly, say from the first row, the test would miss it. I name the second device and assert its communityId and its five parts, as is already done for the first. I leave its IPAddress, FC and IsUse alone. Only room 1001's address is known, and nothing states 1002's fc or flags.

The last gap is the link between the two helpers. DeviceInfoHelper cuts each part to its PI width, and the comment explains the 14 characters of "12010020304051" as 2 for the community, 2+3+2+2+2 for the parts and 1 for nn. A new test reads the widths through ControllerInfoExHelper.GetListIPFromLocal. That sum is 11, so the expected length is 2 + 11 + 1 = 14, and both "12010020304051" and "12110121314152" have 14 characters. If the PI rows and the cutting ever disagree, say BBB is cut to 2 while PI says 3, the id becomes 13 characters and the test fails. The old assertions would fail too, but with a less telling message.

In the same test I read GetList twice on one helper and compare the sorted ids. The helpers only read, so a second call must give the same list. This guards against a helper that consumes state, such as a reader left open or rows marked on read. Sorting the ids keeps the comparison from depending on row order, which the device test already avoids by ordering on UC.

Nothing else has to change. Everything I call is already used in the file in the same way: GetList, GetListIPFromLocal, the p.value and p.key strings, the DeviceInfosId and part properties. Apart from that I use only LINQ's Sum, Distinct and OrderBy, int.Parse and xUnit's Single, Empty and All. System.Linq is already imported. I drop no assertion, and the ones I touch keep their expected values. For example, devices[1].DeviceInfosId is still compared with "12110121314152", now through a local variable. The edge cases I rely on are the empty result for fc 157 and the sorted width list that holds the single 3. Both come straight from the stated rows.

@@ -24,6 +24,15 @@
         }
 
         [Fact]
+        public void AccessControllerHelper_GetList_ReturnsOnlyTheRowsOfTheAskedType()
+        {
+            var helper = new AccessControllerHelper(file);
+            // The fc 154 screen row is the only ART row of its type, and no ART row has fc 157.
+            Assert.Single(helper.GetList(154));
+            Assert.Empty(helper.GetList(157));
+        }
+
+        [Fact]
         public void ControllerInfoExHelper_ReadsNamesPiRowsAndRoomAddresses()
         {
             var helper = new ControllerInfoExHelper(file);
@@ -33,6 +42,9 @@
             var pi = helper.GetListIPFromLocal().ToList();
             Assert.Equal(5, pi.Count);
             Assert.Equal("3", pi.Single(p => p.key == "vde_bbb_len").value);
+            // The five rows carry distinct keys and the widths 2, 3, 2, 2, 2 the ids are cut to.
+            Assert.Equal(5, pi.Select(p => p.key).Distinct().Count());
+            Assert.Equal(new[] { 2, 2, 2, 2, 3 }, pi.Select(p => int.Parse(p.value)).OrderBy(w => w));
             // Only the address paired with room uc 1001 is expected, although DEVICE_LIST has
             // three rows.
             var room = Assert.Single(helper.GetListIMX6IPFromLocal());
@@ -56,7 +68,11 @@
             Assert.Equal("155", first.FC);
             Assert.Equal(1, first.IsUse);
             Assert.Equal("", first.MAC);
-            Assert.Equal("12110121314152", devices[1].DeviceInfosId);
+            var second = devices[1];
+            Assert.Equal("12110121314152", second.DeviceInfosId);
+            // Its parts are the ones that id is joined from: DD 11, BBB 012, RR 13, FF 14, II 15.
+            Assert.Equal("12", second.communityId);
+            Assert.Equal(new[] { "11", "012", "13", "14", "15" }, new[] { second.DD, second.BBB, second.RR, second.FF, second.II });
         }
 
         [Fact]
@@ -67,5 +83,18 @@
             Assert.Equal(2001, room.UC);
             Assert.Equal(new[] { "01", "002", "03", "04", "05" }, new[] { room.DD, room.BBB, room.RR, room.FF, room.II });
         }
+
+        [Fact]
+        public void DeviceInfoHelper_GetList_IdLengthFollowsThePiWidthsOnEveryRead()
+        {
+            // Community (2) plus the five PI widths plus nn (1) gives the length of every id.
+            var widths = new ControllerInfoExHelper(file).GetListIPFromLocal().Sum(p => int.Parse(p.value));
+            var helper = new DeviceInfoHelper(file);
+            var first = helper.GetList().Select(d => d.DeviceInfosId).OrderBy(id => id).ToList();
+            Assert.All(first, id => Assert.Equal(2 + widths + 1, id.Length));
+            // A second read of the same file gives the same ids, so reading changes nothing.
+            var again = helper.GetList().Select(d => d.DeviceInfosId).OrderBy(id => id).ToList();
+            Assert.Equal(first, again);
+        }
     }
 }
